The depreciation posting dialog only behaves correctly the first time it is opened on a given instance. Opened again, it carries over what the previous call left behind. A posting request after a reset is still treated as a reset. Controls hidden earlier stay hidden. An earlier OK is still reported when the new call never gets as far as showing the dialog. A bottom list that was not needed before makes the next call that needs it crash. Each opening should depend only on its own arguments and entries, because the result decides whether depreciation is posted. A first opening should look and answer as it does today.

The dialog separates showing from answering: ShowDlg runs the modal form and a later GetResult reads the stored outcome. The instance therefore has to outlive the call, and nothing in ShowDlg stops a second call on it. The line m_bVerbuchungFailed = false near the top suggests that repeated calls were even expected, because that field already starts as false and the assignment would be pointless otherwise. It is the only piece of mode state that is put back, though.

The clearest leftover is m_bAfAZuruecksetzen. Its own comment says it is set to true only in ShowDlg, when afaZuruecksetzen is "1", and the opening lines never set it back. Take ShowDlg("1", "0", m) followed by ShowDlg("0", "0", m). Today the flag is still true during the second call, so a posting request runs in reset mode. With the flag cleared next to m_bVerbuchungFailed, the second call sees false and posts as asked.

The stored result has the same weakness and is probably the more dangerous one. _dialogResult starts as Cancel so that GetResult gives "0" when the analyzer factory fails and the dialog never opens. That protection holds only once. If the first call ends with OK and the factory fails on the second, the field still holds OK and GetResult answers "1" for entries nobody has confirmed. Setting it to Cancel at the start of each call makes that answer "0" again.

The bottom area fails more loudly. When neither bottom list has entries, both view fields are set to null, and when only one has entries, the other field is cleared. These fields point at the form's own controls, and nothing in these lines assigns them again. So a first call without such entries, followed by one that has entries not found in the accounting system, calls into a null field and throws a NullReferenceException. A container left at Panel1 would also hide the bottom half even if the field had survived.

I want to keep those references and record what the null was really expressing, namely whether the not-found view has anything to show. The Shown handler needs that to decide on focus, so the local hasBuchungNotFound is copied into a field before ShowDialog, and the handler tests that field. Keeping the controls in a second pair of fields and restoring them on entry would also work, but it would preserve the odd habit of using a designer field as a flag.

One consequence needs a look: the handler for the grouping combo also relied on the null check, so it will now regroup the not-found view even while that view is hidden. I think this is harmless and slightly better. Selecting index 0 at the top of the very first call probably already reaches that view before it holds data, and regrouping it every time keeps both views on the same grouping. That a view without data also accepts the other grouping still has to be checked.

For the visible controls I put everything back to the posting state at the top and let the existing mode handling hide or rename from there. The comment there says failed mode leaves only the Close button, so the other controls get hidden, and nothing in the opening lines shows them again. Making all five visible and both split containers show both panels gives every call the same starting point. The alternative, computing each property from the two flags, would mean rewriting mode handling that is sound once its starting point is right. The caption and the OK button text probably change in reset mode, so the constructor remembers what the designer gave them instead of my repeating those strings.

The failed-posting layout is different. It sets a bottom message and forces Height to 300, and the right height to return to is whatever the form had just before, which may have been scaled or resized. So I take that height right before the change and put it back once the dialog has closed, together with an empty bottom message. Doing this only under the same condition means an ordinary call keeps any size the user gave the window. I expect SetBottomMessage to accept an empty text, but that should be confirmed.

The first opening should be unaffected: the assignments at the top repeat what the designer probably set, and the posting tests, which create their own dialog in a using block and expect "1" after confirmation, go through the same path. What I cannot settle from here is whether the main view empties itself when a later call has no entries at all; that still has to be checked.

Tests should reuse one instance. One should reset and then post, checking the caption and the grouping choice. One should confirm and then let the factory fail, expecting "0". One should open without bottom entries and then with not-found ones, expecting the list to appear and take the focus. A last one should run a failed posting and then a normal one, checking that the height comes back and the abort message is gone.

@@ -22,13 +22,24 @@
         const string _rootUri = "dorrinex-net://App/Anl/FibuAnbindung/AfAVerbuchDlg";
 
 		/// <summary>
-		/// Set to true only in ShowDlg, when afaZuruecksetzen is "1".
+		/// Set anew by every ShowDlg call: true when afaZuruecksetzen is "1", otherwise false.
 		/// </summary>
 		private bool m_bAfAZuruecksetzen;
 		private bool m_bVerbuchungFailed = false;
 		/// <summary>
-		/// Starts as Cancel, so GetResult returns "0" if ShowDlg never reaches ShowDialog, for
-		/// example when the analyzer factory returns a nonzero value.
+		/// True when the not-found view received entries in the current ShowDlg call. The Shown
+		/// handler uses it to decide whether that view gets the focus.
+		/// </summary>
+		private bool m_bHasBuchungNotFound = false;
+		/// <summary>
+		/// Caption and OK button text from the designer. Reset mode overwrites both, so every
+		/// ShowDlg call starts by restoring them.
+		/// </summary>
+		private readonly string _captionVerbuchen;
+		private readonly string _buttonTextVerbuchen;
+		/// <summary>
+		/// Put back to Cancel by every ShowDlg call, so GetResult returns "0" if that call never
+		/// reaches ShowDialog, for example when the analyzer factory returns a nonzero value.
 		/// </summary>
 		private System.Windows.Forms.DialogResult _dialogResult = DialogResult.Cancel;
 
@@ -39,6 +50,8 @@
         public AfAVerbuchDlg()
 		{
 			InitializeComponent();
+			_captionVerbuchen = this.Text;
+			_buttonTextVerbuchen = this.btnVerbuchen.Text;
 		}
 
 		[Navigation(Uri=_rootUri, PreferredView = ViewNames.Secondary)]
@@ -47,7 +60,21 @@
 			// Selecting index 0 raises SelectedIndexChanged, which applies Herkunft grouping to
 			// the main view before it is filled.
 			this.comboAufgliederung.SelectedIndex = 0;
+
+			// The same instance can be shown more than once, so everything an earlier call may
+			// have changed goes back to plain post mode first.
 			m_bVerbuchungFailed = false;
+			m_bAfAZuruecksetzen = false;
+			_dialogResult = DialogResult.Cancel;
+			this.Text = _captionVerbuchen;
+			this.btnVerbuchen.Text = _buttonTextVerbuchen;
+			this.btnVerbuchen.Visible = true;
+			this.btnCancel.Visible = true;
+			this.btnClose.Visible = true;
+			this.comboAufgliederung.Visible = true;
+			this.lblAufgliederung.Visible = true;
+			this.splitContainerControlMain.PanelVisibility = SplitPanelVisibility.Both;
+			this.splitContainerControlBottom.PanelVisibility = SplitPanelVisibility.Both;
 
 			// Failed mode leaves only the Close button. Its click stores Abort, so GetResult
 			// returns "0".
@@ -85,6 +112,8 @@
 			{
 				//View initialisieren
 				this._verbuchViewMain.SetMessage(message);
+				// Remembered so that the reduced height below can be undone after closing.
+				int heightBefore = this.Height;
 				if (!m_bAfAZuruecksetzen && m_bVerbuchungFailed)
 				{
 					this._verbuchViewMain.SetBottomMessage(" Die Übergabe an die Finanzbuchhaltung wurde abgebrochen. Bitte beseitigen Sie die Fehlerursache, um die noch nicht verbuchten Belege an die Finanzbuchhaltung zu übergeben.");
@@ -134,25 +163,29 @@
                 if (!hasBuchungNotFound && !hasBuchungMitAlterAnbindung)
                 {
 					this.splitContainerControlMain.PanelVisibility = SplitPanelVisibility.Panel1;
-					// Clearing these fields makes the null checks in the combo and Shown handlers
-					// skip the hidden views.
-					this._viewBuchungenNotFound = null;
-					this._viewBuchungenMitAlterAnbindung = null;
 				}
 			else if (hasBuchungNotFound && !hasBuchungMitAlterAnbindung)
 				{
 					this.splitContainerControlBottom.PanelVisibility = SplitPanelVisibility.Panel1;
-					this._viewBuchungenMitAlterAnbindung = null;
 				}
 			else if (hasBuchungMitAlterAnbindung && !hasBuchungNotFound)
 				{
 					this.splitContainerControlBottom.PanelVisibility = SplitPanelVisibility.Panel2;
-					this._viewBuchungenNotFound = null;
 				}
 				#endregion
+				// The hidden views stay assigned, because a later call may need them again.
+				m_bHasBuchungNotFound = hasBuchungNotFound;
+
 				// Blocks until the dialog closes; the analyzer is disposed only after that.
 				_dialogResult = this.ShowDialog();
 				analyzer.Dispose();
+
+				// Undo the layout of a failed posting, so that the next call does not inherit it.
+				if (!m_bAfAZuruecksetzen && m_bVerbuchungFailed)
+				{
+					this._verbuchViewMain.SetBottomMessage(String.Empty);
+					this.Height = heightBefore;
+				}
 			}			
 		}	
 		
@@ -195,7 +228,7 @@
             if (_verbuchViewMain != null)
                 this._verbuchViewMain.Focus();
 
-            if (_viewBuchungenNotFound != null)
+            if (m_bHasBuchungNotFound)
                 this._viewBuchungenNotFound.Focus();
         }
 
